Site coordinates arriving from the handheld are only understood as signed decimal degrees. A latitude such as 33.8688 S, or one in degrees, minutes and seconds such as 48°51'24"N, fails with a format error even though its meaning is clear.

Please accept unsigned coordinates that end in a hemisphere letter, in either case: plain degrees, or degrees with minutes and optional seconds, marked with °, ' and ". South and west must come out negative. A letter belonging to the other axis, or minutes or seconds of 60 and above, must still be rejected. Signed decimal values, with dot or comma, must read exactly as they do today.

GetGpsCoordinate takes the latitude and longitude as text, turns every comma into a dot and hands the result to float.Parse with the invariant culture. So the code already allows for the text being written in more than one way, but only as far as the decimal separator goes. Anything after the number, be it a degree sign or a hemisphere letter, makes float.Parse throw a FormatException. Since this happens while a site is being mapped, one such coordinate probably costs the user the whole list and not just that site.

The notation I want to add is well defined: a number of degrees, optionally a degree sign, optionally minutes and then seconds, and a closing letter that carries the sign. I describe it with one regular expression in a static field. The alternative is to strip the last character and split on the marks, which is shorter but too forgiving: 30'N would quietly become thirty degrees, and marks in the wrong order would pass. With the pattern, minutes are only possible after a degree sign and seconds only after minutes, so a misshapen value never turns into a plausible but wrong position.

The pattern also has to keep its hands off everything that parses today. It needs a digit at the start and a letter from N, S, E or W at the end, and float.Parse accepts no number of that shape. NaN ends in N but has no digits, so it does not match and still goes to float.Parse. An exponent such as 2E1 ends in a digit and takes the same road. When there is no match, the new ParseCoordinate calls float.Parse on the same comma-replaced text as before, which means plain values give the same result and bad ones give the same kind of exception.

Each axis has its own pair of letters, so GetGpsCoordinate passes N and S for the latitude and E and W for the longitude. If the letter found is not one of the two, the value falls through to float.Parse and is refused there. That matters because a latitude of 2.35 E most likely means the two fields have been swapped, and accepting it would hide that. A sign together with a letter, as in -33.8688 S, is refused as well: it could mean either hemisphere, and I would rather not guess.

Two values show the difference. For a latitude of 48°51'24"N, the present line passes that text to float.Parse and gets a FormatException; the new code computes 48 + 51/60 + 24/3600, about 48.85667. For 33,8688 S, the comma becomes a dot today and the trailing letter still breaks the parse; afterwards the result is -33.8688. A plain 48,8566 gives 48.8566 both ways.

I add up the parts as double and cast to float only at the end, so dividing by 60 and 3600 does not add avoidable rounding on top of the precision float already limits. The range of minutes and seconds sits in the pattern, where the whole part has at most two digits and the first of two is at most 5, so 48°75'N does not match and is rejected. I do not add a limit on degrees: the decimal path has none, and bringing one in for a single notation would make the two inconsistent.

Nothing changes for whoever builds the provider. SiteProviderFactory creates it from a handheld alone, and that constructor stays as it is. Both new helpers are private and static, the only new import is System.Text.RegularExpressions, and the comment at the top of the file should mention both accepted forms, since it now says merely that coordinates are parsed from text.

Tests should go through a fake handheld that supplies the coordinate text. They should pin down the two examples above, a west longitude such as 70°40'W giving about -70.66667, a lower-case letter, and spaces between the parts. They should also check that signed values with dot and comma are unaffected, and that the wrong axis letter, minutes of 60, a sign combined with a letter, and minutes without degrees all still raise FormatException.

@@ -1,6 +1,7 @@
 /*
  * Fetches sites from the handheld and maps each one into a domain Site. The creation date goes
- * through DateTimeService, and coordinates are parsed from text. Description, image file name and
+ * through DateTimeService. Coordinates are parsed from text, either as signed decimal degrees or as
+ * unsigned degrees, minutes and seconds with a hemisphere letter. Description, image file name and
  * custom fields come from the site's metadata dictionary. Missing description or image keys give
  * empty strings.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Talrarel.KorDss.Domain.Models.Sites;
 using Talrarel.KorDss.Domain.Services;
@@ -17,6 +19,15 @@
 {
     public class SiteProvider : ISiteProvider
     {
+        // Unsigned degrees, optionally followed by minutes and seconds, closed by a hemisphere
+        // letter. Minutes need a degree sign before them, and seconds need minutes.
+        private static readonly Regex HemisphereNotation = new Regex(
+            @"^\s*(?<degrees>[0-9]+(\.[0-9]+)?)\s*" +
+            @"(\u00B0\s*((?<minutes>[0-5]?[0-9](\.[0-9]+)?)\s*'\s*" +
+            @"((?<seconds>[0-5]?[0-9](\.[0-9]+)?)\s*""\s*)?)?)?" +
+            @"(?<hemisphere>[NSEW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IHandheld _handheld;
 
         public SiteProvider(IHandheld handheld)
@@ -60,8 +71,8 @@
         {
             return new GpsCoordinate()
                    {
-                       Latitude = float.Parse(x.Latitude.Replace(',', '.'), CultureInfo.InvariantCulture),
-                       Longitude = float.Parse(x.Longitude.Replace(',', '.'), CultureInfo.InvariantCulture)
+                       Latitude = ParseCoordinate(x.Latitude, "N", "S"),
+                       Longitude = ParseCoordinate(x.Longitude, "E", "W")
                    };
         }
 
@@ -69,6 +80,32 @@
         {
             const string label = "Description";
             return TryGetValue(label, metadata);
+        }
+
+        private static float ParseCoordinate(string text,
+                                             string positiveHemisphere,
+                                             string negativeHemisphere)
+        {
+            var value = text.Replace(',', '.');
+            var match = HemisphereNotation.Match(value);
+            var hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+            if (hemisphere != positiveHemisphere && hemisphere != negativeHemisphere)
+            {
+                // Without a letter that fits this axis, only a signed decimal number is valid.
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            var degrees = ParsePart(match, "degrees")
+                          + ParsePart(match, "minutes") / 60
+                          + ParsePart(match, "seconds") / 3600;
+            return (float)(hemisphere == negativeHemisphere ? -degrees : degrees);
+        }
+
+        private static double ParsePart(Match match, string name)
+        {
+            // Minutes and seconds are optional and count as zero when absent.
+            var part = match.Groups[name];
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         private static string TryGetValue(string key,
